The jump tests only measure jumps taken from a standstill, with no key held in the air. Nothing checks a jump taken while running. Such a jump should still climb, carry the player forward, and land with the player facing right at the full running speed. The jump-height helper should be able to hold a direction through a jump, so that this case can be tested the same way as the standing ones.

Apex holds Jump for jumpHeld frames, then steps 60 frames with nothing pressed and keeps the highest y it sees. Both current callers pass only a hold length, Apex(1) for a tap and Apex(15) for a held jump, and subtract the resting height 27. So every measured jump starts and ends with no direction held. That leaves the most common move in play untested: jumping while running. Running is checked only on the ground, where running right gives a velocity of exactly 6 and a localScale.x of 1. Jump height is checked only from rest.

I want Apex to take an optional direction key and hold it for the whole measurement. It should be pressed together with Jump during the hold and alone during the 60 released frames. The parameter defaults to null, so Apex(1) and Apex(15) keep their meaning. Their key set for the hold is just "Jump", and the released frames get an empty key array. Play.Frames already takes several key names at once, as in Play.Frames(1, "Space", "LeftArrow"), so it probably takes a params array. Passing a built array therefore works, and an empty array should act like the plain Play.Frames(1) call. I build the hold keys as "Jump" followed by the direction, so the existing case sends exactly the same key as today. I considered writing a separate loop in the new test instead. I rejected it because that would copy the apex logic, and the point is to measure a running jump the same way as a standing one.

For example, Apex(15) today and after the change both press Jump alone for 15 frames and then nothing for 60 frames. Apex(15, "Right") presses Jump and Right for 15 frames, then Right alone for 60 frames, and returns the highest y over those 60 frames.

The new test stands the player up and runs 10 frames of Right. The running test already shows that this reaches a velocity of 6. The test then records x and calls Apex(15, "Right"). It checks three things. First, the rise is above 1.5, the floor the standing tap is held to, so running does not flatten the jump. Second, x has moved more than one unit past the take-off point. Third, after landing the player is back at velocity 6 facing right, so the air time did not change the facing or leave the player at a different speed. I keep the numbers loose on purpose. The distance travelled depends on frame time and on how long the player is airborne, and neither is pinned anywhere in the tests. A bound of 1 unit is far below what 75 frames at speed 6 would cover.

One edge case is the doc comment's assumption that the player stays above y = 0. This still holds for a jump along the ground, so I leave the starting top value alone and only extend the comment to describe the direction key. The run also assumes the stretch to the right of the start is clear ground at resting height 27. This is probably so, given that the other tests move the player right without trouble, but a wall or slope there would show up as a failed distance or rise check rather than pass silently.

@@ -33,16 +33,18 @@
 
     /// <summary>
     /// Holds Jump for jumpHeld frames, then keeps the greatest y reached over 60 released frames.
-    /// Callers subtract the resting height 27 (seen in the pause test) to get the rise. Starting
-    /// top at 0 assumes the player stays above y = 0.
+    /// A direction such as "Right" is held together with Jump and through the 60 frames as well,
+    /// so the jump is taken on the run. Callers subtract the resting height 27 (seen in the pause
+    /// test) to get the rise. Starting top at 0 assumes the player stays above y = 0.
     /// </summary>
-    static float Apex(int jumpHeld)
-    {
-        Play.Frames(jumpHeld, "Jump");
+    static float Apex(int jumpHeld, string direction = null)
+    {
+        string[] airKeys = direction == null ? new string[0] : new[] { direction };
+        Play.Frames(jumpHeld, new[] { "Jump" }.Concat(airKeys).ToArray());
         float top = 0;
         for (int i = 0; i < 60; i++)
         {
-            Play.Frames(1);
+            Play.Frames(1, airKeys);
             top = Mathf.Max(top, Player_Control.PlayerTransform.position.y);
         }
         return top;
@@ -126,6 +128,25 @@
         Assert.Equal(("Rotating", 3, "3"), (Player_Control.ANIME.CurrentState, Player_Control.Bullet_Count, ComponentGetter.HayUI.Now_UI.AttackTime_Text.text));
         Play.Frames(90);
         Assert.Equal((4, "4"), (Player_Control.Bullet_Count, ComponentGetter.HayUI.Now_UI.AttackTime_Text.text));
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void A_jump_held_while_running_rises_carries_the_player_forward_and_lands_still_running()
+    {
+        StoodUp();
+        var body = Player_Control.RIGID;
+        var player = Player_Control.PlayerTransform;
+        // Ten frames of Right bring the player up to running speed before the jump.
+        Play.Frames(10, "Right");
+        float startX = player.position.x;
+        // Right stays held from take-off to landing. The 15-frame hold must still rise above the
+        // tap's floor of 1.5, the player must end more than one unit further right, and it must
+        // land facing right at the full speed of 6.
+        float rise = Apex(15, "Right") - 27;
+        Assert.True(rise > 1.5f, $"rise {rise}");
+        Assert.True(player.position.x > startX + 1, $"x {player.position.x}, start {startX}");
+        Assert.Equal((6f, 1f), (body.velocity.x, player.localScale.x));
         Play.NoErrors();
     }
 
